During a bulk export of data files, the page can show the state of the file being worked on and the queued, successful and failed counts, but nothing says how far the export as a whole has come. With many large files, users cannot tell whether to wait or come back later. The view model should offer one whole-export percentage, from 0 to 100, that the page can bind to. It should advance while a file is being processed, count failed files as dealt with, never move backwards during a run, reach 100 only on completion, and start afresh for each export or after cancelling.

The view model describes a running export in two ways. It has whole-file figures: the three count texts, and a running title that uses `_exportFilesCount` as its total. It also has the progress kept on each file's own model, which the comment in the saving branch mentions when it says that Status and Progress keep their values from the last formatting or writing message. Nothing joins the two, so no single value says how much of the whole job is behind the user.

The gap is widest at the extremes. With a few very large files, the counts stand still for a long time. With many small ones, the per-file figure starts over again and again. In both cases the user has to combine counts and a percentage in their head to decide whether to wait.

The view could try to work this out itself from the lists, but a file's Status in them does not change when saving begins, and the arithmetic would land in a converter far from the messages that drive it. The view model already receives those messages and already has the total, so I keep the calculation here and expose an `OverallProgress` property. It is a whole-number percentage like the truncated per-file values, and its setter is private because only this class has reason to write it. The page still needs a binding to show it, which is a separate step in the view.

The simplest formula would be finished files divided by the total. I reject it because it jumps only when a file ends: a single-file export would sit at 0 and then go to 100. The current file has to contribute a part, and the status messages are the only source for that part.

Using the message percentage as it stands is not good enough either. Formatting and writing each report a percentage of their own, and probably each of them climbs towards 100. A lone file would then look complete as soon as formatting ended. So I give formatting 45 points of a file and writing another 45, and I put a file that is being saved at 90. The last 10 points come only when the file has actually left the queue. The split is a guess at how the work is spread, not a measurement, so it lives in two named constants that are easy to adjust.

Take four files with one finished and the second being formatted at 60. Today the user gets a count of one successful file and a file percentage of 60, and no combined figure exists. With the new calculation, the file contributes 60 * 45 / 100, which is 27, and the whole is (100 + 27) / 4, which integer division makes 31. When the same file is being written at 60, it contributes 45 + 27 = 72, and the whole becomes 172 / 4 = 43.

Now take a single file. Saving gives 90, so the bar visibly waits for the save instead of claiming to be done. Once the file has moved to either result list, the finished count alone gives 100, and the completion handler also sets 100 outright next to `IsBulkExportComplete`. That explicit assignment covers the case where completion is handled before the last list move, and a later recalculation cannot pull it down again. "Only on completion" therefore means that every file has been dealt with, which may be a moment before the summary title appears.

The value must not go backwards. The writing percentage may well start over for each column, and a recalculation after a list change passes 0 for the current file because it knows nothing about it. With four files, one finished and the second fully written, the value is 190 / 4 = 47. If the next message reports 0 for another column, the raw result is 145 / 4 = 36. Taking the larger of the old and new values holds 47 until real progress passes it. The cost is that the bar may pause, which I find easier to read than a bar that slides back.

A value that never falls needs a firm reset. The container registers this view model with a per-container lifetime, so the same instance serves one export after another, and a leftover 100 would otherwise stick for good. I set it to 0 at the start, after the result lists have been emptied and before `UpdateValues` runs, and again on cancel alongside the completion flag. The start is the reset that matters most, since a status callback still pending at the time of a cancel could probably nudge the value once more.

I count finished files as `SuccessfulExports.Count + FailedExports.Count`, not as the total minus the queued ones. While a run is going the two should agree, but emptying all the lists on cancel would make the subtraction claim that everything is finished, whereas the sum correctly gives zero. Counting failures as dealt with also lets an export with a bad file still reach 100. A total of zero is left alone, which avoids a division by zero, and the result is capped at 100.

Status messages may arrive off the main thread, while list moves happen on it. I do not take a lock around the new calculation, because raising a property change while holding one invites trouble with the UI. The worst outcome I expect is one slightly stale value, which the next update corrects. The per-file percentage is read from the message itself instead of from the item's model, so a brief mismatch between message and list does not bring in an old file's figure.

Tests should pin down the 31 and 43 from the four-file example, the held 47 when writing starts over, and 90 for a single file being saved. They should also check that an export where one file fails still ends at 100, that cancelling returns the value to 0, and that a second export on the same instance begins at 0. The existing count texts and visibility notices in `UpdateValues` keep their present form, so the page behaves as before until it binds the new value.

@@ -73,9 +73,15 @@
         private readonly Dictionary<IWorkItem, (string sharePath, object? rawData)> _exportedFilePaths = [];
         /// <summary>
         /// Taken from the input list in BuildExportQueue and used as the total in the "n of total"
-        /// running title.
+        /// running title and in OverallProgress.
         /// </summary>
         private int _exportFilesCount;
+        /// <summary>
+        /// Points out of 100 that formatting and writing each contribute to a single file. The
+        /// remainder is credited only when the file leaves the queue.
+        /// </summary>
+        private const int FORMATTING_SHARE = 45;
+        private const int WRITING_SHARE = 45;
         /// <summary>
         /// Read when work items are built, when the output folder is chosen and when each result is
         /// saved, so changing it mid-export affects only the later reads.
@@ -149,6 +155,17 @@
         {
             get { return _isBulkExportComplete; }
             set { SetProperty(ref _isBulkExportComplete, value); }
+        }
+
+        private int _overallProgress;
+        /// <summary>
+        /// Percentage of the whole export, from 0 to 100, with failed files counted as finished.
+        /// It never falls during a run, and goes back to 0 on cancel and when an export starts.
+        /// </summary>
+        public int OverallProgress
+        {
+            get { return _overallProgress; }
+            private set { SetProperty(ref _overallProgress, value); }
         }
 
         public ICommand CancelCommand { get; set; }
@@ -246,6 +263,45 @@
                 // the last formatting or writing message.
                 fileProgressDetails.StatusDisplayValue = AppResources.MessageSavingFile;
             }
+
+            UpdateOverallProgress(GetCurrentFilePercent(obj));
+        }
+
+        /// <summary>
+        /// Turns the percentage of one phase into a percentage of the whole file. Formatting and
+        /// writing each report their own percentage, so each fills only its share.
+        /// </summary>
+        private static int GetCurrentFilePercent(ExportStatusMessage message)
+        {
+            var phasePercent = Math.Clamp((int)message.Percentage, 0, 100);
+            switch (message.ExportStatus)
+            {
+                case ExportStatus.FORMATING:
+                    return phasePercent * FORMATTING_SHARE / 100;
+                case ExportStatus.WRITING_COLUMN:
+                case ExportStatus.WRITING_ROW:
+                    return FORMATTING_SHARE + phasePercent * WRITING_SHARE / 100;
+                case ExportStatus.SAVING:
+                    return FORMATTING_SHARE + WRITING_SHARE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Combines the finished files with the part done of the current one. A result below the
+        /// present value is ignored, so a phase that starts over does not move progress back.
+        /// </summary>
+        private void UpdateOverallProgress(int currentFilePercent)
+        {
+            if (_exportFilesCount <= 0)
+            {
+                return;
+            }
+
+            var finishedFiles = SuccessfulExports.Count + FailedExports.Count;
+            var percent = (finishedFiles * 100 + currentFilePercent) / _exportFilesCount;
+            OverallProgress = Math.Max(OverallProgress, Math.Min(percent, 100));
         }
 
         /// <summary>
@@ -349,6 +405,7 @@
                 {
                     _platformService.KeepScreenOn = false;
                     IsBulkExportComplete = true;
+                    OverallProgress = 100;
                     Title = AppResources.BulkExportSummary;
                 });
                 // Sharing runs without being awaited, so this handler returns at once.
@@ -563,6 +620,8 @@
             QueueCountText = string.Format(AppResources.BulkDownloadQueuedTitle, QueuedExports.Count);
             SuccessfulCountText = string.Format(AppResources.BulkDownloadSuccessfulTitle, SuccessfulExports.Count);
             FailedCountText = string.Format(AppResources.BulkDownloadFailedTitle, FailedExports.Count);
+            // Only finished files are known here. The current file's part comes from its messages.
+            UpdateOverallProgress(0);
             OnPropertyChanged(nameof(ShouldShowQueuedExportsList));
             OnPropertyChanged(nameof(ShouldShowSuccessfulExportsList));
             OnPropertyChanged(nameof(ShouldShowFailedExportsList));
@@ -586,6 +645,7 @@
             SuccessfulExports = [];
             FailedExports = [];
             IsBulkExportComplete = false;
+            OverallProgress = 0;
             GalraLio.AppMessenger.Publish(new ExportResetMessage());
 
             MainThread.BeginInvokeOnMainThread(() =>
@@ -634,6 +694,9 @@
                 QueuedExports = queuedExports;
                 SuccessfulExports = [];
                 FailedExports = [];
+                // Reset directly, because UpdateOverallProgress never lowers the value left by an
+                // earlier run.
+                OverallProgress = 0;
                 // Sets the count texts and the "1 of n" title before the first work item reports.
                 UpdateValues();
                 _bulkExportService.StartExecution();
